When a debug folder is given, saving the external-input link table leaves a CSV of the entries beside the binary EXIVLTAB.map, but nothing connects the two. Someone who finds an unexpected byte in the map file, or a checksum that differs, has to work out slot offsets by hand to learn which entry is involved. Debug output should also include a readable text listing that shows, for each entry, where it sits in the map file and which bytes it occupies, together with the table's size and checksum. The map file, the CSV and non-debug saves must stay as they are. A listing that cannot be written should make the save fail, as the CSV does.

Save produces two views of the same table when a debug folder is given. EXIVLTAB.map holds the packed bytes, and the CSV holds whatever GetCsv returns: the caption line and then one line per entry. Each is fine alone, but there is no bridge between them. The CSV carries no offset and no raw bytes, and the map file is plain binary with nothing that says where an entry begins.

The information needed for that bridge already exists in Save. The buffer from GetBytes is sized as the entry count times LinkTableExternalInputVisuEntry.Size, so every entry owns one fixed slot. The list is sorted in place before packing, so after GetBytes returns, position n in _entries is the owner of slot n. That correspondence is true today but is only implied, and whoever debugs the table has to rediscover it and do the multiplication by hand.

Take a table of three entries and suppose Size is 8. The map file is 24 bytes long. If a comparison tool reports a difference at byte 17, the present debug folder offers only a caption line and three CSV entry lines, and I have to know the slot size to conclude that 17 falls in the third slot. With the listing I read "Slot 2 at 0x00000010", the entry's own values below it, and then a line starting at 0x00000010 with the eight bytes in hex. Byte 17 is the second one on that line.

The obvious alternative is to put an offset column into the CSV. I decide against it for two reasons. GetCsv is public and its text would change for anyone who already reads that file. It also works on the list's current order, which, as its own comment says, matches the binary file only after GetBytes or Save has sorted the list. An offset column produced by a direct GetCsv call on an unsorted table would simply be wrong, and wrong offsets are worse than none.

So the listing becomes a separate debug file, built by a private method that Save calls. Keeping it private avoids the same trap: the method is only correct right after packing, and Save is the place where that is guaranteed. It receives the byte array and the checksum as arguments, so the listing describes exactly the bytes handed to File.WriteAllBytes and the value handed back to the caller.

Packing a second time inside the listing would be simpler to call, but it is the wrong source. List.Sort is not a stable sort, so if the comparer regards two entries as equal, another GetBytes call could in principle swap them, and the listing would then describe a different arrangement from the one on disk. Slicing the existing array leaves no room for that. I also extend the comment at the sort, because the relation between slot and list position is now something the class depends on and no longer a side effect.

The layout of the text is meant for reading, not for parsing. It opens with the map file's name, the number of entries, the slot size, the total length and the CRC32 as eight hex digits, then repeats the entry caption so the values can be understood without opening the CSV. Each slot follows with its number, its start offset, the entry's CSV text and its bytes. The checksum is worth including because Save otherwise only passes it out to the caller, and neither the map file nor the CSV records it.

Bytes are broken into lines of sixteen, each with its own offset, since a long slot on one line would bring back the counting by hand that I want to remove. If Size were 20, the first slot would show a line at 0x00000000 with sixteen bytes and a line at 0x00000010 with the remaining four. The line length is the smaller of sixteen and what is left of the slot, so a line never runs into the next entry. BitConverter.ToString does the hex formatting and gives dash-separated pairs, which is readable enough and needs no formatting code of my own.

An empty table needs no special branch. The byte array has length zero, the loop over the entries does not run, and the listing consists of the header with zero entries and zero bytes plus the caption. That is a useful result in itself, because it confirms that the table really was empty and that the file was not forgotten.

Error handling follows what the CSV step does. The listing is built and written inside the same try block, after the CSV, so an exception there puts its message in errorMessage and makes Save return false. The map file is on disk by then, and so is the CSV. The existing comment speaks of a failure in the CSV step only, so it has to cover both debug files. The remark in the short Save overload that null turns off the CSV output also becomes too narrow, as null now turns off both.

Callers need no change. The program fills the table through Entries and reads Entries.Count for the system index, and neither member is touched. The Save signatures stay the same as well. The one thing a caller can notice is the additional file in the debug folder. The map name is now needed in two places, the path and the listing's heading, so I give it a constant composed from EXIV_TABLE_NAME; the resulting file name is identical.

A test should save a small table, added in unsorted order, with a debug folder. It should check that each slot's offset is its number times Size, and that the hex bytes joined over all slots equal the content of the map file. The CRC32 line should equal the returned checksum, and the entry texts should appear in the same order as in the CSV. Two further cases are worth pinning down: an empty table gives a header without slots, and a save without a debug folder writes no listing at all.

@@ -3,7 +3,7 @@
  * LinkTableExternalInputVisuEntryComparer and packs each one into a fixed
  * LinkTableExternalInputVisuEntry.Size slot with 4-byte packing. Save computes a CRC32 over those
  * bytes and writes them to EXIVLTAB.map in the output folder. When a debug folder is given, Save
- * also writes a CSV of the entries there.
+ * also writes a CSV of the entries and a text listing of the packed slots there.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Reflection.Emit;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 using NORREFEN.Common.Runtime.InteropServices;
 using NORREFEN.Common.Security.Cryptography;
 using NORREFEN.SelraTor.Data.EmbeddedMappingGenerator.Elements.Tables.Comparer;
@@ -24,6 +25,9 @@
     public class LinkTableExternalInputVisu
     {
         private const string EXIV_TABLE_NAME = "EXIVLTAB";
+        private const string EXIV_MAP_FILE_NAME = EXIV_TABLE_NAME + ".map";
+        private const string LAYOUT_FILE_EXTENSION = ".layout.txt";
+        private const int LAYOUT_BYTES_PER_LINE = 16;
 
         private List<LinkTableExternalInputVisuEntry> _entries = new List<LinkTableExternalInputVisuEntry>();
 
@@ -38,7 +42,7 @@
             Byte[] bytes = new Byte[_entries.Count * LinkTableExternalInputVisuEntry.Size];
 
             // Sorts the shared list in place, so Entries and any later GetCsv call see the sorted
-            // order.
+            // order. GetLayout depends on this too: slot n of the result belongs to _entries[n].
             _entries.Sort(new LinkTableExternalInputVisuEntryComparer());
 
             Int32 index = 0;
@@ -55,7 +59,7 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public Boolean Save(String outputFolderName, out String errorMessage, out UInt32 checksum)
         {
-            // Passing null for the debug folder turns off the CSV output.
+            // Passing null for the debug folder turns off the CSV and the layout listing.
             return this.Save(outputFolderName, null, out errorMessage, out checksum);
         }
 
@@ -66,8 +70,9 @@
             Boolean isDebugMode = !String.IsNullOrEmpty(debugOutputFolderName);
 
             Byte[] data = GetBytes();
-            String filename = Path.Combine(outputFolderName, EXIV_TABLE_NAME + ".map");
+            String filename = Path.Combine(outputFolderName, EXIV_MAP_FILE_NAME);
             String debugFilename = isDebugMode ? Path.Combine(debugOutputFolderName, EXIV_TABLE_NAME + GeneratorConstants.CSV_FILE_EXTENSION) : null;
+            String layoutFilename = isDebugMode ? Path.Combine(debugOutputFolderName, EXIV_TABLE_NAME + LAYOUT_FILE_EXTENSION) : null;
             errorMessage = null;
 
             // calculate checksum
@@ -76,14 +81,15 @@
             // save.
             try
             {
-                // The .map file is written before the CSV, so a failure in the CSV step returns
-                // false although the binary file is already on disk; the output folder is not
-                // created here, so a missing folder ends up in errorMessage.
+                // The .map file is written before the CSV and the layout listing, so a failure in
+                // either debug step returns false although the binary file is already on disk; the
+                // output folder is not created here, so a missing folder ends up in errorMessage.
                 File.WriteAllBytes(filename, data);
                 if (isDebugMode)
                 {
                     if (!Directory.Exists(debugOutputFolderName)) Directory.CreateDirectory(debugOutputFolderName);
                     File.WriteAllText(debugFilename, GetCsv());
+                    File.WriteAllText(layoutFilename, GetLayout(data, checksum));
                 }               
             }
             catch (Exception ex)
@@ -93,6 +99,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes the packed table slot by slot, so that a position in the .map file can be
+        /// traced back to its entry.
+        /// </summary>
+        /// <param name="data">The bytes returned by the last GetBytes call.</param>
+        /// <param name="checksum">The CRC32 over these bytes.</param>
+        private String GetLayout(Byte[] data, UInt32 checksum)
+        {
+            // Reads the bytes that were saved instead of packing again: another sort could
+            // reorder entries that compare as equal.
+            StringBuilder layout = new StringBuilder();
+
+            layout.AppendLine(EXIV_MAP_FILE_NAME);
+            layout.AppendLine(String.Format("Entries: {0}", _entries.Count));
+            layout.AppendLine(String.Format("Slot size: {0} bytes", LinkTableExternalInputVisuEntry.Size));
+            layout.AppendLine(String.Format("Length: {0} bytes", data.Length));
+            layout.AppendLine(String.Format("CRC32: 0x{0:X8}", checksum));
+            layout.AppendLine("Fields: " + LinkTableExternalInputVisuEntry.Caption);
+
+            Int32 slotOffset = 0;
+            for (Int32 slot = 0; slot < _entries.Count; slot++)
+            {
+                layout.AppendLine();
+                layout.AppendLine(String.Format("Slot {0} at 0x{1:X8}", slot, slotOffset));
+                layout.AppendLine("  " + _entries[slot].GetCsv());
+                AppendHexLines(layout, data, slotOffset, LinkTableExternalInputVisuEntry.Size);
+                slotOffset += LinkTableExternalInputVisuEntry.Size;
+            }
+
+            return layout.ToString();
+        }
+
+        private static void AppendHexLines(StringBuilder target, Byte[] data, Int32 offset, Int32 count)
+        {
+            // The last line of a slot may be shorter; it never reaches into the next slot.
+            Int32 end = offset + count;
+            for (Int32 lineOffset = offset; lineOffset < end; lineOffset += LAYOUT_BYTES_PER_LINE)
+            {
+                Int32 lineLength = Math.Min(LAYOUT_BYTES_PER_LINE, end - lineOffset);
+                target.AppendLine(String.Format("  0x{0:X8}  {1}", lineOffset,
+                    BitConverter.ToString(data, lineOffset, lineLength)));
+            }
         }
 
         public String GetCsv()
